The shared XML loader used by the catalogue and session tests takes only a bare string. Fixtures are dense one-line strings, and the tests reach nodes by position, for example the fourth Field child. A fixture cannot carry an XML comment saying what each node is for, because the comment becomes a child node and shifts every index after it. I want the loader to be able to drop comments on request, so fixtures can be annotated. Existing callers must keep today's behaviour. Add tests that pin down both the default and the opt-in behaviour.

Right now `Load` builds an `XmlDocument`, calls `LoadXml` on the string and returns `DocumentElement`. `XmlDocument` keeps comment nodes by default, so a comment inside the root is a real entry in `ChildNodes`. The field test reaches its nodes with `fields.ChildNodes[0]` through `fields.ChildNodes[3]`, and the action test uses `package.FirstChild.ChildNodes[0]`. All of these positions assume no comments. That is why the fixtures have no annotations. The only place to explain which Field is the "bad" one is a C# comment a few lines away, while the XML itself stays opaque.

`Load` is also the entry point for the session tests. They call it as `EventsCatalogueTests.Load(SessionXml)` and `EventsCatalogueTests.Load("<Events><Event/></Events>")`. Whatever I do must leave that single-argument call compiling and returning the same node. An optional `bool ignoreComments = false` parameter does that. Old call sites bind to the default and still go through `LoadXml`, so their result does not change. Because the parameter is opt-in, nothing changes silently for the session fixtures, which may already rely on comment nodes being present.

One alternative is to strip comments after loading by walking the tree and removing `XmlComment` nodes. That touches every node and duplicates something the reader already supports. The other is to have each test skip comments when indexing, but that moves the problem into every assertion. `XmlReaderSettings.IgnoreComments` drops comments during parsing. Feeding `XmlReader.Create(new StringReader(xml), settings)` into `document.Load(reader)` gives an ordinary document without them. `StringReader` needs `System.IO`, which the file does not import yet. `XmlReaderSettings` and `XmlReader` come from `System.Xml`, which it already imports. I keep `LoadXml` on the default path rather than routing everything through the reader, so the default case is the exact code it is today.

A few edge cases matter. Whitespace is not an issue: `XmlDocument` with its default `PreserveWhitespace` of false discards insignificant whitespace on either path, and the new fixtures have none anyway. The default reader settings use document conformance, which matches what `LoadXml` accepts for these single-root fixtures. A comment placed before the root element would be dropped too. That does not affect the returned `DocumentElement` on either path.

Take the fixture `<Fields><!-- first field --><Field column_id="3" name="id" required="yes"/></Fields>` as an example. With the current behaviour, `Load` gives a root with two children: index 0 is an `XmlNodeType.Comment` and index 1 is the Field. With `ignoreComments: true` the root has one child, and index 0 is the Field. Passing that child to `Field.GetField` should give `ColumnID` 3 and `Name` "id", the same values the existing field test gets from an identical element. The new test pins down both sides: the default keeps the comment at index 0, and the flag removes it so the Field moves to index 0 and parses as before.

I also want to show that annotated fixtures are usable with real catalogue code, not just raw nodes. The channel test is a good fit. Today `<Catalog><Channel name="Admin"/><Package name="sqlos"/><Channel name="Debug"/></Catalog>` gives the names "Admin", "Debug". I add a second catalogue with a comment before each Channel, loaded with `ignoreComments: true`, and assert the same two names in the same order. This does not depend on how `GetEventsCollection` treats comment nodes, because the comments are gone before it sees the tree.

The existing assertions stay untouched. The FormatException for "three", the NullReferenceException for the action without a description and the case-sensitive "yes" check remain as they are. The summary on `Load` currently says only that it returns the root element. I extend it to describe the new flag and why it exists, so readers of the session tests understand the option without guessing.

That gives four places: the `System.IO` import, `Load` and its summary, a new test for the loader option placed ahead of the catalogue tests, and an extra check inside the channel test. All four serve one purpose: letting fixtures carry comments without disturbing node positions.

@@ -3,6 +3,7 @@
  * children, actions get a package-qualified name, and fields read their attributes only when
  * column_id is present. Load is shared with the session tests.
  */
+using System.IO;
 using System.Linq;
 using System.Xml;
 using ExtendedEventsManager.Library.ExtendedEventsObjects;
@@ -15,12 +16,43 @@
     {
         /// <summary>
         /// Returns the root element, so node paths in the tests start just below it.
+        /// With ignoreComments, XML comments are dropped while reading, so a fixture can annotate
+        /// its nodes without shifting the ChildNodes indexes the tests use.
         /// </summary>
-        internal static XmlNode Load(string xml)
+        internal static XmlNode Load(string xml, bool ignoreComments = false)
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml(xml);
+            if (ignoreComments)
+            {
+                XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true };
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    document.Load(reader);
+                }
+            }
+            else
+            {
+                document.LoadXml(xml);
+            }
             return document.DocumentElement;
+        }
+
+        [Fact]
+        public void Load_IgnoreComments_DropsCommentNodesOnly()
+        {
+            const string Xml = "<Fields><!-- first field --><Field column_id=\"3\" name=\"id\" required=\"yes\"/></Fields>";
+
+            // By default the comment is kept and takes index 0.
+            XmlNode kept = Load(Xml);
+            Assert.Equal(2, kept.ChildNodes.Count);
+            Assert.Equal(XmlNodeType.Comment, kept.ChildNodes[0].NodeType);
+
+            // With ignoreComments the Field moves to index 0 and reads as usual.
+            XmlNode dropped = Load(Xml, ignoreComments: true);
+            Assert.Equal(1, dropped.ChildNodes.Count);
+            Field field = Field.GetField(dropped.ChildNodes[0]);
+            Assert.Equal(3, field.ColumnID);
+            Assert.Equal("id", field.Name);
         }
 
         [Fact]
@@ -31,6 +63,11 @@
 
             // The Package sibling between the two channels is skipped, and document order is kept.
             Assert.Equal(new[] { "Admin", "Debug" }, events.Channels.Select(c => c.Name));
+
+            // An annotated fixture read with ignoreComments gives the same channels in the same order.
+            EventsCollection annotated = EventsCollection.GetEventsCollection(
+                Load("<Catalog><!-- admin --><Channel name=\"Admin\"/><!-- debug --><Channel name=\"Debug\"/></Catalog>", ignoreComments: true));
+            Assert.Equal(new[] { "Admin", "Debug" }, annotated.Channels.Select(c => c.Name));
         }
 
         [Fact]
